The feedback prompt tests cover failed and rejected attempts, but they stop at the failure. A refused connection is followed no further, and neither is a press rejected because the box still held its placeholder text. A script left stuck after either one would pass today, yet that is when a player is most likely to try again.

We want the tests to follow the player into the next attempt: the new text arrives, nothing else does, and both prompts close. The existing test of two sends in one run should also check that both prompts close each time.

The header comment sums up what these tests cover: a mail that arrives, a second send in one run, empty or hint text, a refused connection and a server that never answers. Only one of those involves a second attempt, and there the first attempt succeeded. The failure cases each make one attempt and end. So nothing here says what happens when a player whose attempt went wrong tries again, which is the most natural thing for that player to do.

The gap matters because the script under test sends its mail beside the running game, so it probably holds some state while a send is under way. State like that tends to be cleared on the success path and forgotten on the failure path. If a refused connection left the script believing a send was still running, the prompt could close properly once and then ignore every later press. A test that stops after the first close cannot notice that.

The rejected press has the same shape. The present checks say that nothing reaches the server, that feedBackText becomes active and that the feedback prompt stays open. Keeping the prompt open is only useful if the player can then type something and send it. I want one case that presses with "Press here to Write" in the label, confirms that nothing arrived, replaces the text with "typed after all" and submits. The server should then hold exactly that one body.

The refused case needs a little more, because after a finished send the prompts are closed. The second-send test already shows how to carry on: it switches feedback_prompt on, sets the label and submits. It does not switch rate_prompt back on, though, so in its second round that object is in whatever state the first round left. Any check that it closes again would be empty. I therefore want one helper, Resubmit, that activates both prompts, sets the text and goes through the same Submit as everything else.

Take the second-send test with its two values. Today it loops over "first" and "second" and compares the received bodies once, at the end. If the second mail were delivered but the prompt then stayed open, AwaitClose would run out its 2000 polls, about 20 seconds, and return without complaint, as its own comment says. The body comparison would still see "first" and "second" and pass. With the new lines, the bodies must be just "first" after the first round and "first", "second" after the next, and both prompts must be inactive at each point.

That combined check belongs in a helper too, since three tests need it. AssertDelivered takes the server and the expected bodies, compares the full sequence and then requires both prompts to be inactive. Comparing the whole sequence is stricter than looking for the expected text somewhere in it: it also catches a duplicate, a wrong order or an earlier text turning up late. The body comparison is the one the second-send test makes already, so no check is loosened by moving it.

I considered making AwaitClose itself fail when the time runs out. That would be shorter, but its comment deliberately leaves the verdict to callers, and a caller may want to say something more specific than that the wait ended. Leaving it alone keeps the existing tests reading as they do, and the new helper gives the delivery cases the firm ending they need. I also considered adding further rounds to the existing failure tests. Each of those has a name that states one outcome, and a failure in a later round would then be reported under the wrong title, so separate tests are clearer.

For the refused retry I need a port on which nothing listens. The present test gets one by creating a MailServer, reading its port and disposing it at once. Two tests now want that, so it moves into RefusedPort with its explanation. A using declaration fits there: the return value is read before the server is disposed, so the caller receives a number whose listener is already gone. The existing refused test then builds its prompt from that value and is otherwise the same test, still typing "hello" and submitting.

The retry test keeps the script that BuildPrompt returns, submits "lost" and checks that the feedback prompt closed. That intermediate check matters: without it, a first send that never finished could be confused with a broken second one. Only then does it start a live server and point smtp_port at it. Starting it later is harmless even if the system hands out the same port number again, because the refused attempt is over by then.

With those inputs the server must hold exactly one body, "sent again". If the script stayed stuck after the refusal, the received list would be empty and the comparison would fail. If it queued the failed text and repeated it, the list would hold "lost" as well and fail too. I am taking it that a failed text is dropped rather than kept, which fits a prompt that closes after a failure, but that is a choice the test now pins down.

One assumption needs checking against the script: that it reads smtp_port when it sends and not once at startup. Reading it at send time is probably what it does, given that the field is plainly settable from outside. If it turned out to copy the value early, the retry test would fail for that reason, and the remedy would be to bring the live server up on the original port instead.

I leave the unanswering server out of this. Its test is about the game running on while the mail is held, and a retry there would mix in a second question. I also make no claim about whether feedBackText is hidden again once valid text goes out, since nothing in these checks settles that. The header comment gains the retries so that its summary stays complete, and no other helper or test has to change.

@@ -1,8 +1,8 @@
 /*
  * Builds the rate-us feedback prompt by hand, with rateUs_feedBack pointed at a MailServer on
  * loopback, then presses submit and steps frames until the prompt closes. The tests check the mail
- * that arrives, a second send in one run, empty or hint text, a refused connection, and a server
- * that never answers.
+ * that arrives, a second send in one run, empty or hint text, a refused connection, a new try after
+ * a rejected press or a refused connection, and a server that never answers.
  */
 using System.Linq;
 using System.Net;
@@ -51,6 +51,32 @@
 		AwaitClose();
 	}
 
+	// A finished send closes both prompts. This opens them again, as for a player who comes back,
+	// then types the text and submits it.
+	void Resubmit(string text)
+	{
+		rate_prompt.SetActive(true);
+		feedback_prompt.SetActive(true);
+		mail_label.text = text;
+		Submit();
+	}
+
+	// The server is disposed at once, so nothing listens on its port and a connection to it is
+	// refused.
+	static int RefusedPort()
+	{
+		using var server = new MailServer();
+		return server.Port;
+	}
+
+	// The server holds exactly these bodies, in this order, and both prompts are closed.
+	void AssertDelivered(MailServer server, params string[] bodies)
+	{
+		Assert.Equal(bodies, server.received.Select(m => m.Body));
+		Assert.False(feedback_prompt.activeSelf);
+		Assert.False(rate_prompt.activeSelf);
+	}
+
 	void AwaitClose()
 	{
 		// Polls up to 2000 times at 10 ms, about 20 seconds, stopping as soon as the prompt
@@ -83,14 +109,12 @@
 	{
 		using var server = new MailServer();
 		BuildPrompt(server.Port);
-		foreach (var text in new[] { "first", "second" })
-		{
-			// A successful send closes the prompt, so each round switches it back on first.
-			feedback_prompt.SetActive(true);
-			mail_label.text = text;
-			Submit();
-		}
-		Assert.Equal(new[] { "first", "second" }, server.received.Select(m => m.Body));
+		mail_label.text = "first";
+		Submit();
+		AssertDelivered(server, "first");
+
+		Resubmit("second");
+		AssertDelivered(server, "first", "second");
 	}
 
 	[Theory]
@@ -110,19 +134,48 @@
 	}
 
 	[Fact]
+	public void Text_typed_after_a_rejected_press_is_sent()
+	{
+		using var server = new MailServer();
+		BuildPrompt(server.Port);
+		mail_label.text = "Press here to Write";
+		Host.Press(submit_btn);
+		Assert.Empty(server.received);
+
+		// The prompt is still open, so the player types into it and presses submit again.
+		mail_label.text = "typed after all";
+		Submit();
+
+		AssertDelivered(server, "typed after all");
+	}
+
+	[Fact]
 	public void A_refused_connection_still_closes_both_prompts()
 	{
-		int port;
-		// The server is disposed at once, so nothing listens on its port and the connection is
-		// refused.
-		using (var server = new MailServer()) port = server.Port;
-		BuildPrompt(port);
+		BuildPrompt(RefusedPort());
 		mail_label.text = "hello";
 
 		Submit();
 
 		Assert.False(feedback_prompt.activeSelf);
 		Assert.False(rate_prompt.activeSelf);
+	}
+
+	[Fact]
+	public void Feedback_sent_again_after_a_refused_connection_arrives()
+	{
+		var script = BuildPrompt(RefusedPort());
+		mail_label.text = "lost";
+		Submit();
+		// A prompt still open here would mean that the first send never finished.
+		Assert.False(feedback_prompt.activeSelf);
+
+		using var server = new MailServer();
+		script.smtp_port = server.Port;
+		Resubmit("sent again");
+
+		// Only the new text arrives; the refused one is not kept and repeated.
+		AssertDelivered(server, "sent again");
 	}
 
 	[Fact]
